The trunk shake never puts things back where they were. When it finishes, the struck tree is forced to zero rotation on every axis, whatever its rotation was before the strike. The trunks keep whatever offset the curve had on the last frame. When a second strike lands during a shake, the running shake is simply cut off: the trunks and the previously struck tree stay displaced, and the next shake builds on the displaced pose. Over many strikes this drifts.

Every shake should settle the trunks and the tree back to the pose they had when it began. This applies whether the shake runs out, is cut short by a new strike, or is cut short by the component being disabled.

Today NewThrust records the side and stores the struck collider's transform in curTree. Thrust then clears curTrunks and refills it with the trunks on that side whose y lies strictly within offset of the hit. It stops any running vibrateCoroutine and starts Vibrate if anything was picked.

Vibrate copies each picked trunk's current position into startPositions and copies curTree.eulerAngles into curTreeStartPos. While the elapsed time is within curveLenght, it adds the curve value, with a random sign per axis, to each trunk, and adds the same value to all three tree angles. When the loop ends it sets curTree.eulerAngles to (0,0,0) and leaves the trunks wherever the last frame put them.

That ending has two problems. The first is the tree. The comment admits it ends at zero rotation rather than at curTreeStartPos, so a tree that rested at (0, 90, 0) snaps to (0, 0, 0) after its first strike and stays that way. The second is the trunks. The loop ends once Time.time - time exceeds curveLenght, and the last evaluated time is some point before that. The last curve value applied is therefore not guaranteed to be the curve's end value, and the trunks keep a small leftover offset.

Interruption is worse. Thrust stops the running coroutine and nothing else. The trunks of the cut-off shake stay where they are. The order of events makes the tree case worse still: NewThrust has already pointed curTree at the newly struck tree by the time Thrust stops the old shake, so the old tree keeps its shaken angles. No reference to it is left anywhere.

The next Vibrate then reads the displaced positions as its start positions, so offsets pile up strike after strike. The displacement also feeds trunk selection, which reads tr.position.y. Take a trunk resting at (10, 200, 0) with signs (+1, −1, +1), caught when the curve reads 3, so it sits at (13, 197, 3). A strike arrives at y 248. Today the check is 197 − 50 < 248 and 197 + 50 > 248. The second half, 247 > 248, fails, so the trunk is skipped. Had it been at rest, 250 > 248 holds and it would shake.

My approach is to give each shake its own record of what it moved and where those things started, and one place that puts them back. I add four fields: shakingTree, shakingTreeStartAngles, a shakingTrunks list, and a matching shakingTrunksStartPositions list. Vibrate fills them at its very start. StartCoroutine runs the body synchronously up to the first yield, so these fields are set before Thrust returns. The loop then works only on these copies.

This matters because curTree and curTrunks are shared state that the next NewThrust and Thrust overwrite. Today, if the coroutine ever ran a frame after NewThrust changed curTree, it would rotate the new tree using the old tree's start angles. With the copies, a shake always moves exactly what it started with.

A new SettleShake method restores every recorded trunk to its start position and the recorded tree to its start angles. It then clears the records. A second call is therefore a no-op, and it is safe to call when nothing ever shook: shakingTree starts as null and the lists start empty. Vibrate calls it after its loop, in place of the zero-rotation line, and then clears vibrateCoroutine as before.

Thrust now stops the running coroutine and settles it first, before it clears curTrunks and selects new trunks. The old stop block near the end of Thrust goes away. Doing this first means selection sees rest positions, which fixes the y-248 example above. It also restores the previous tree even though curTree already names the new one, because SettleShake uses shakingTree, not curTree.

The single-shake rule stays: the old shake is still stopped on every Thrust, whether or not the new one picks any trunks. The only difference is that it no longer leaves debris. I also set vibrateCoroutine to null right after stopping it, so the field never points at a dead coroutine when nothing new starts.

OnDisable gets the same stop-and-settle. In Unity a coroutine keeps running when the component itself is disabled, but stops when the GameObject is deactivated. In both cases the pose should go back. In the deactivation case, nothing else would ever restore it.

I considered a simpler route that keeps Vibrate as is and changes only the final line to use curTreeStartPos. That fixes the snap to zero but nothing else. An interrupted shake never reaches that line, the trunks would still keep their leftover offset, and the displaced-start problem remains.

I also considered recording rest positions once in Awake for all trunks, plus per-tree rest angles. That assumes nothing else ever moves trunks or rotates trees, which I would rather not assume. Capturing the pose at the start of each shake and always settling before the next one gives the same rest pose without that assumption.

The struck tree's result changes. A tree starting at (0, 90, 0) now ends at (0, 90, 0) instead of (0, 0, 0). For trees that already rest at zero, nothing visible changes. Trunks now end exactly where they began, instead of at the last evaluated offset. If the curve ends at zero, that offset would have been small anyway.

The random sign array stays, sized from shakingTrunks. The in-loop movement formula is unchanged apart from which lists it reads. The events subscribed, the selection condition, and the curve duration logic also stay as they are. Callers only add the component and fetch it, so no public surface changes. The header comment gets a sentence about settling back, and the old closing comment about zero rotation goes, since it would become false.

A test should strike a tree resting at a nonzero rotation and let the shake run past curveLenght. The tree's angles and every picked trunk's position should then equal their values before the strike. A second test should strike tree A and then tree B within the curve's duration. At the moment of the second strike, A and A's trunks should be back at their start pose, and the trunks chosen for B should be selected from their rest heights. A third test should disable the component mid-shake and check the same restoration.

@@ -3,7 +3,8 @@
  * which side was hit and which tree transform was struck. Thrust then collects the trunks on that
  * side near the hit height and restarts Vibrate. Vibrate offsets those trunks and the tree's
  * angles by the curve's value over the curve's duration. Thrust needs NewThrust to have set
- * curTree first, because Vibrate reads it.
+ * curTree first, because Vibrate reads it. When a shake ends, or a new thrust or disabling cuts it
+ * short, the trunks and the tree go back to where they were when that shake started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private TrunksSide side;
     private float curveLenght;
 
+    // What the running shake moves and where those things were when it started.
+    private Transform shakingTree;
+    private Vector3 shakingTreeStartAngles;
+    private readonly List<Transform> shakingTrunks = new List<Transform>();
+    private readonly List<Vector3> shakingTrunksStartPositions = new List<Vector3>();
+
     private const float offset = 50;
 
     private void Awake()
@@ -46,10 +53,30 @@
     {
         EventManager.onNewThrust -= NewThrust;
         EventManager.onKnifeThrusted -= Thrust;
+
+        // A shake cut short by disabling would otherwise leave the trunks and tree displaced.
+        if (vibrateCoroutine != null)
+        {
+            StopCoroutine(vibrateCoroutine);
+            vibrateCoroutine = null;
+        }
+
+        SettleShake();
     }
 
     private void Thrust(Vector3 pos, bool newThrust)
     {
+        // A new thrust cancels any shake already running, so only one runs at a time. The
+        // cancelled shake is settled first, so its trunks and tree do not stay displaced, and
+        // the trunks below are picked and shaken from their rest positions.
+        if (vibrateCoroutine != null)
+        {
+            StopCoroutine(vibrateCoroutine);
+            vibrateCoroutine = null;
+        }
+
+        SettleShake();
+
         curTrunks.Clear();
 
         Transform[] trunks = leftTrunks;
@@ -67,12 +94,6 @@
             {
                 curTrunks.Add(tr);
             }
-        }
-
-        // A new thrust cancels any shake already running, so only one runs at a time.
-        if (vibrateCoroutine != null)
-        {
-            StopCoroutine(vibrateCoroutine);
         }
 
         if (curTrunks.Count > 0)
@@ -100,19 +121,24 @@
 
     private IEnumerator Vibrate()
     {
-        Vector3[] startPositions = new Vector3[curTrunks.Count];
-        Vector3 curTreeStartPos = curTree.eulerAngles;
+        // The shake keeps its own copies, so a later NewThrust changing curTree or a later Thrust
+        // refilling curTrunks cannot redirect it, and SettleShake knows what to put back.
+        shakingTree = curTree;
+        shakingTreeStartAngles = shakingTree.eulerAngles;
+        shakingTrunks.Clear();
+        shakingTrunksStartPositions.Clear();
 
         for (int i = 0; i < curTrunks.Count; i++)
         {
-            startPositions[i] = curTrunks[i].position;
+            shakingTrunks.Add(curTrunks[i]);
+            shakingTrunksStartPositions.Add(curTrunks[i].position);
         }
 
         float time = Time.time;
 
-        Vector3 [] random = new Vector3[curTrunks.Count];
+        Vector3 [] random = new Vector3[shakingTrunks.Count];
 
-        for (int j = 0; j < curTrunks.Count; j++)
+        for (int j = 0; j < shakingTrunks.Count; j++)
         {
             // Each axis gets a sign of +1 or −1, so trunks move by the same amount curveValue but
             // in different diagonal directions.
@@ -125,20 +151,40 @@
         {
             float curveValue = curve.Evaluate(Time.time - time);
 
-            for (int i = 0; i < curTrunks.Count; i++)
+            for (int i = 0; i < shakingTrunks.Count; i++)
             {
-                curTrunks[i].position = new Vector3(startPositions[i].x + curveValue * random[i].x, startPositions[i].y + curveValue * random[i].y, startPositions[i].z + curveValue * random[i].z);
+                Vector3 start = shakingTrunksStartPositions[i];
+                shakingTrunks[i].position = new Vector3(start.x + curveValue * random[i].x, start.y + curveValue * random[i].y, start.z + curveValue * random[i].z);
             }
             // The same curve value is added to all three Euler angles of the struck tree.
-            curTree.eulerAngles = new Vector3(curTreeStartPos.x + curveValue, curTreeStartPos.y + curveValue, curTreeStartPos.z + curveValue);
+            shakingTree.eulerAngles = new Vector3(shakingTreeStartAngles.x + curveValue, shakingTreeStartAngles.y + curveValue, shakingTreeStartAngles.z + curveValue);
 
             yield return null;
         }
 
-        // The tree ends at zero rotation on every axis, not at curTreeStartPos. The trunks keep
-        // the offset from the last curve value that was evaluated.
-        curTree.eulerAngles = new Vector3(0,0,0);
+        // The tree and the trunks end where they were when the shake started, not at the offset
+        // from the last curve value that was evaluated.
+        SettleShake();
 
         vibrateCoroutine = null;
     }
+
+    private void SettleShake()
+    {
+        // Puts the trunks and the tree of the last shake back to their start pose. Calling it
+        // again, or before any shake, does nothing.
+        for (int i = 0; i < shakingTrunks.Count; i++)
+        {
+            shakingTrunks[i].position = shakingTrunksStartPositions[i];
+        }
+
+        if (shakingTree != null)
+        {
+            shakingTree.eulerAngles = shakingTreeStartAngles;
+        }
+
+        shakingTrunks.Clear();
+        shakingTrunksStartPositions.Clear();
+        shakingTree = null;
+    }
 }
